The COM update-universe wizard receives the host application's window handle in its constructor and then ignores it. When the plugin shows the wizard, nothing ties it to the host window. It can open away from the host, slip behind it, or stay free of it in the taskbar.

I want a way to show the wizard modally, owned by the host window whose handle was passed in and centred over it. A missing handle (zero) or a handle whose window has since closed should not break anything: the wizard should then open as it does today. Code that shows the wizard the existing way must keep working unchanged. Callers opt in by calling ShowModal.

The constructor takes a PluginImplementation and an IntPtr named hWndParent, and its doc comment calls the second one "the parent window handle". The body only runs InitializeComponent and adds the seven pages, all but the welcome page built from iPlugin. hWndParent is never read or stored. Once the constructor returns, the handle is lost. Whatever later shows the form has no owner to give it, unless it has kept its own copy of the handle.

This matters because the wizard runs inside a native host reached through COM. The host window is not a managed Control, so Control.FromHandle cannot turn the handle into something WinForms can use as an owner. A plain ShowDialog() then probably takes whatever window is active as its owner. That is usually, but not always, the host. The form's start position is never set, so it opens where Windows places it, not over the host.

The fix is to keep the handle on the form and offer a way to show the dialog with that handle as its owner. First, the constructor stores hWndParent in a new private field, m_hWndParent. I store it directly after InitializeComponent, before the pages are built, so the field is set before anything else can run. The param comment changes to say what the handle is now used for.

Second, a public ShowModal method returns the DialogResult of the wizard. ShowDialog has an overload that takes an IWin32Window. A small private nested class, HostWindow, implements that interface around the raw IntPtr and gives it back as Handle. That is the usual WinForms way to let a native window own a managed form, and it needs nothing beyond System.Windows.Forms, which the file already imports. Before showing, ShowModal sets StartPosition to CenterParent, so the wizard opens centred on its owner.

I considered two other approaches and rejected both. Setting StartPosition in InitializeComponent would change placement for every existing caller that still uses ShowDialog() directly. Changing the constructor signature is not possible, because PluginImplementation calls new COMUpdateUniverseWizard(this, hWndParent) and must keep compiling. A separate method leaves the current behaviour alone and lets the plugin switch over when it wants to.

Two edge cases need care. The first is a handle of IntPtr.Zero, which a COM host may well pass when it has no window to offer. Wrapping zero as an owner gives no useful parenting, so in that case ShowModal just returns ShowDialog(). That is exactly what a caller gets today.

The second is a stale handle: the host window was destroyed between building the wizard and showing it. Making a dead handle the owner of a modal dialog is asking for trouble, because WinForms queries and disables the owner while the dialog is up. I guard against this with the Win32 IsWindow function, declared through DllImport from user32.dll with its BOOL result marshalled as UnmanagedType.Bool. When IsWindow reports false, the same plain ShowDialog() path is taken. This is the one new import the feature needs: System.Runtime.InteropServices, which is part of the standard library.

I also considered whether ShowModal should set Owner. Form.Owner only accepts a managed Form, so a native handle cannot be assigned to it. Passing the wrapper to ShowDialog is the only route that works.

Example one: the plugin builds the wizard with hWndParent equal to IntPtr.Zero and calls ShowModal. IsWindow is never consulted, because the zero check short-circuits. ShowDialog() runs and StartPosition is not touched. The result is identical to what the plugin sees today.

Example two: the plugin passes the live handle of its main window and calls ShowModal. Today the handle is discarded and placement is left to Windows. With the change, StartPosition becomes CenterParent and ShowDialog receives a HostWindow whose Handle equals that same IntPtr. The wizard opens centred over the host, stays above it, and the host is disabled while the wizard runs. If the same handle belonged to a window that has since closed, IsWindow returns false and the call falls back to the plain ShowDialog().

Nothing else in the file has to change for this to work. The pages, the localizer, the button text IDs and Dispose all stay as they are. Dispose needs no new work, because neither the stored IntPtr nor the wrapper owns the native window; nothing there should be released. The class summary gains a sentence saying the wizard can be shown over the host window, so readers know the handle now has a purpose. The existing caller that only constructs and disposes the wizard still compiles and behaves the same.

A test should pin down three things. With IntPtr.Zero, ShowModal must behave like ShowDialog() and leave StartPosition at its designer value. With a real window handle, the wizard must open with that handle as its owner and with StartPosition at CenterParent. With a handle taken from a window that was then destroyed, ShowModal must not throw and must fall back to the unowned path. The existing tests that hook COMUpdateUniverseWizard should keep passing unchanged, since the page order and localizer setup are untouched.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 using BusinessObjects.Forms;
 using BusinessObjects.Bridges.Common;
@@ -25,7 +26,8 @@
 namespace BusinessObjects.Bridges.Plugin.DI.GUI
 {
 	/// <summary>
-	/// Wizard which updates a universe in COM mode.
+	/// Wizard which updates a universe in COM mode. It can be shown modally over the host
+	/// window whose handle the plugin passes to the constructor.
 	/// </summary>
 	public class COMUpdateUniverseWizard : WizardForm
 	{
@@ -36,16 +38,23 @@
         BusinessObjects.Forms.TextLocalizer m_textLocalizer;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
+		/// Handle of the host window given by the plugin; IntPtr.Zero when there is none.
+		/// </summary>
+		private IntPtr m_hWndParent;
+		/// <summary>
 		/// Constructor of the COM update universe wizard.
 		/// </summary>
 		/// <param name="iPlugin">the plugin providing the builder and the designer.</param>
-		/// <param name="hWndParent">the parent window handle.</param>
+		/// <param name="hWndParent">the parent window handle, used as the owner by ShowModal.</param>
 		public COMUpdateUniverseWizard(PluginImplementation iPlugin, IntPtr hWndParent)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Kept so that ShowModal can make the host window the owner of the wizard.
+			m_hWndParent = hWndParent;
 			
 			// The order here is the order of the steps: welcome, XML file, provider, universe
 			// file, element choice, information, then summary. Each data page receives
@@ -62,6 +71,25 @@
 						new UpdateUniverseInformationPage(iPlugin.Builder, tModePluginBuilder.COMUI),
 						new UpdateUniverseResumePage(iPlugin.Builder, tModePluginBuilder.COMUI)
 					} );
+		}
+
+		/// <summary>
+		/// Shows the wizard as a modal dialog owned by the host window, centred on it.
+		/// When the handle is IntPtr.Zero or no longer names a window, the wizard is shown
+		/// the same way as a plain ShowDialog call.
+		/// </summary>
+		/// <returns>the dialog result of the wizard.</returns>
+		public DialogResult ShowModal()
+		{
+			if (m_hWndParent == IntPtr.Zero || !IsWindow(m_hWndParent))
+			{
+				return ShowDialog();
+			}
+
+			// The host window is not a managed control, so it is wrapped to serve as the
+			// owner; this keeps the wizard above the host and centres it over it.
+			StartPosition = FormStartPosition.CenterParent;
+			return ShowDialog(new HostWindow(m_hWndParent));
 		}
 
 		/// <summary>
@@ -135,5 +163,30 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_textLocalizer)).EndInit();
         }
 		#endregion
+
+		/// <summary>
+		/// Checks that a native handle still names an existing window.
+		/// </summary>
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindow(IntPtr hWnd);
+
+		/// <summary>
+		/// Wraps the native handle of the host window so it can own the wizard.
+		/// </summary>
+		private class HostWindow : IWin32Window
+		{
+			private IntPtr m_handle;
+
+			public HostWindow(IntPtr handle)
+			{
+				m_handle = handle;
+			}
+
+			public IntPtr Handle
+			{
+				get { return m_handle; }
+			}
+		}
 	}
 }
